The backup flow can only begin on the setup page. A caller that already knows the target path and whether to include the historical symbols cache must still take the user through setup before the process page appears.

Please let callers begin directly on the process page by calling `StartWithoutSetup` with the path and the cache flag. In such a run, stepping back from the process page should return to the start screen, because the user never saw a setup page and its fields would not match the run. The normal flow through `Start` must behave as it does today.

`BackupPageSerie` has a single entry point. `Start` calls `backupSetupPage.LoadPage()`, and the process page is only loaded from `BackupSetupPage_OnNextPageRequested`, which reads `FilePath` and `IsBackupHistoricalSymbolsCache` from the setup page and copies them over. The process page therefore only ever gets its two inputs from the setup page, even though they are just two assigned properties. A caller that already holds both values has no way to hand them in.

The smallest useful addition is a second entry point that takes those two values, sets them on the process page and loads it. I call it `StartWithoutSetup` rather than adding parameters to `Start`, because `Start` is an override with a fixed signature, and because the name tells the caller which page is left out. The program today constructs a `BackupPageSerie` and calls `Start()` on it with no arguments, and that call keeps compiling and keeps loading the setup page.

Another way would be to fill in the setup page from outside and then move forward automatically. I decide against it. The present lines only read the two values from the setup page, and the comment there speaks of getters over stored fields, so whether they can be set from outside still has to be checked. It would also load and unload a page that the user is not meant to see. The process page already accepts both values by assignment, so going straight to it relies only on what the serie does now.

The part that needs thought is stepping back. `BackupProcessPage_OnPrevoiusPageRequested` unloads the process page and always loads the setup page. After a direct start, that would show a setup page that has never received the caller's path. If the user then moved forward again, the values stored in the setup page would replace the ones the caller passed. The serie therefore has to know how the run began, and I keep that in one boolean, `isSetupSkipped`. When it is true, the handler still unloads the process page first, then calls `CallOnBackToStart()` and returns. That matches the rule in the header comment that leaving from either end raises the back-to-start notification, since in this kind of run the process page is also the first page.

Both entry points assign the flag. If only `StartWithoutSetup` wrote it, an instance used first for a direct run and later for a normal one would send the user to the start screen when they only wanted to correct the path in setup. With `isSetupSkipped = false` in `Start`, each run depends only on how it was begun.

Two routes now load the process page, and the order of work matters in both: the values must be set before `LoadPage`, so that they are in place when the page later sends the backup command. I put the two assignments and the load into a private `LoadProcessPage`, so the order is written once. The existing comment makes two separate points, so it splits. The remark about ordering moves into the helper, and the remark about getters still holding their values after unloading stays in the setup handler, where the reads take place. That handler still unloads the setup page before reading the values, as it does now.

Take the path `D:\Backups\daily` with the cache flag true. Under the present lines the caller can only call `Start()`, the setup page loads, and both values have to be entered there again. Under the new lines, `StartWithoutSetup(@"D:\Backups\daily", true)` puts exactly those values on the process page and loads it, and Previous then unloads it and raises back-to-start. For a run begun with `Start()`, where the user enters the same path and moves forward, the process page receives the same two values as before, and Previous still loads the setup page.

I do not add a check on the path. The setup page probably has its own rules about what it accepts, and a second set of rules in the serie could drift away from them. The method's comment says instead that the values are used as given. It also says that the method, like `Start`, is meant for a serie with no page loaded, because neither entry point unloads anything first.

Tests should pin down four things: a direct start loads the process page with the given values and never loads setup, Previous in that run raises back-to-start once, Previous after a normal start loads setup without raising it, and calling `Start` after an earlier direct run restores the normal behaviour of Previous.

@@ -5,6 +5,10 @@
  * before loading another. On the way forward, the setup page's path and cache flag are copied to
  * the process page. Leaving from either end raises the back-to-start notification through
  * CallOnBackToStart.
+ *
+ * StartWithoutSetup is a second entry point for callers that already know the path and the cache
+ * flag. It loads the process page directly, and stepping back from there raises the back-to-start
+ * notification too, because the setup page is not part of such a run.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -16,6 +20,10 @@
     {
         private readonly BackupSetupPage backupSetupPage;
         private readonly BackupProcessPage backupProcessPage;
+
+        // True while the current run was begun with StartWithoutSetup. Both entry points assign it,
+        // so a run never inherits the value from an earlier one.
+        private bool isSetupSkipped;
 
         public BackupPageSerie(IHtmlBindable htmlBindable, string parentID) : base(htmlBindable, parentID)
         {
@@ -36,12 +44,31 @@
 
         public override void Start()
         {
+            isSetupSkipped = false;
             backupSetupPage.LoadPage();
+        }
+
+        /// <summary>
+        /// Begins the flow on the process page with values the caller already has.
+        /// The values are used as given. Like Start, this expects that no page of the serie is loaded.
+        /// </summary>
+        public void StartWithoutSetup(string filePath, bool isBackupHistoricalSymbolsCache)
+        {
+            isSetupSkipped = true;
+            LoadProcessPage(filePath, isBackupHistoricalSymbolsCache);
         }
 
         private void BackupProcessPage_OnPrevoiusPageRequested(object sender, EventArgs e)
         {
             backupProcessPage.UnloadPage();
+
+            // Without a setup step the process page is the first page, so stepping back leaves the flow.
+            if (isSetupSkipped)
+            {
+                CallOnBackToStart();
+                return;
+            }
+
             backupSetupPage.LoadPage();
         }
 
@@ -60,11 +87,17 @@
         private void BackupSetupPage_OnNextPageRequested(object sender, EventArgs e)
         {
             backupSetupPage.UnloadPage();
-            // These values are copied before LoadPage so they are in place when the process page
-            // later sends the backup command. The getters only read stored fields, so they still
-            // hold their values after the setup page's controls are unloaded.
-            backupProcessPage.FilePath = backupSetupPage.FilePath;
-            backupProcessPage.IsBackupHistoricalSymbolsCache = backupSetupPage.IsBackupHistoricalSymbolsCache;
+            // The getters only read stored fields, so they still hold their values after the setup
+            // page's controls are unloaded.
+            LoadProcessPage(backupSetupPage.FilePath, backupSetupPage.IsBackupHistoricalSymbolsCache);
+        }
+
+        private void LoadProcessPage(string filePath, bool isBackupHistoricalSymbolsCache)
+        {
+            // These values are set before LoadPage so they are in place when the process page
+            // later sends the backup command.
+            backupProcessPage.FilePath = filePath;
+            backupProcessPage.IsBackupHistoricalSymbolsCache = isBackupHistoricalSymbolsCache;
             backupProcessPage.LoadPage();
         }
 
